The server message toast can go away in three ways: the close button, a click on the message, or the auto-hide timeout. Each path repeats its own clean-up, and they do not match. Only the close button and the timeout release the main window's ownership of the toast. Only the timeout stops the hide timer, so a toast dismissed by hand can still get a tick later. The window itself and its child controls also use two identical click handlers. The toast should be dismissed through one consistent clean-up, and the results callers see should stay the same.

Today each of the three dismissal paths in the form repeats its own copy of the same clean-up. `btnClose_Click` looks up the open form named "F_MAIN_N" through `Application.OpenForms`, calls `RemoveOwnedForm(this)` on it and sets `DialogResult = DialogResult.No`. `Timer_Tick` stops the timer, unsubscribes itself, disposes the timer, repeats that same two-line lookup and removal, and then calls `Close()`. `F_SERV_MSG_Click` and `Controls_Click` have the same two-line body: set `MessageClicked = true` and `DialogResult = DialogResult.OK`. The designer wires the form's own `Click` to the first of these and the label, panel and title label to the second.

The repetition has already caused the paths to drift apart. The main-form lookup appears twice with the "F_MAIN_N" name typed out twice. A click on the message never detaches from the main form, although the close button does. The timer is only ever stopped inside its own tick. Suppose a toast is built with `TimeSpan.FromMilliseconds(300)` and the user presses the close button after 100 ms. The dialog ends with `DialogResult.No`, but the timer keeps running. At 300 ms `Timer_Tick` fires, does the main-form lookup again and calls `Close()` on a form that has already been dismissed and is probably hidden or disposed by then. A click after 100 ms gives the same late tick. On top of that, only that late tick detaches that toast from the main form. For a one-minute toast that has been clicked, the stray tick comes a full minute after the toast loaded.

I want one private routine that every dismissal path calls first. It stops the timer, unsubscribes `Timer_Tick`, disposes the timer, and removes the toast from the main form's owned forms. After calling it, each path does only what is really its own. The close button sets `DialogResult.No`. A click sets `MessageClicked` and `DialogResult.OK`. The timeout calls `Close()`. The form name moves into a single constant so the lookup has one spelling. The two click handlers collapse into `Controls_Click`, and the designer's `this.Click` wiring points at it, so `F_SERV_MSG_Click` is no longer needed. It is private, so nothing outside the class can depend on it.

One alternative is to let the routine also set the outcome, for example by passing it a `DialogResult`. The timeout path does not set a result, though. It calls `Close()`, which gives the form-closing semantics rather than an explicit result. Folding that into a parameter would mean either changing what a timed-out modal dialog returns or adding a special case inside the helper. Keeping the outcome at each call site keeps each result exactly as it is now. The other obvious option is to leave the handlers alone and only extract the main-form lookup. That would remove the typed-out duplication but leave the late tick and the missing detach on click, and those are the real inconsistency.

The routine has to be safe to call more than once and safe to call when the timer never started. The parameterless constructor leaves `timeToHide` at zero, so `F_SERV_MSG_Load` skips `timer.Start()`. In that case `Stop()` on a stopped timer does nothing, removing a handler that is subscribed once is fine, and disposing a timer that never ran is harmless. A second call, for example a double click or a click racing the tick, finds the timer already stopped and disposed. Stopping a disposed Forms timer only sets `Enabled` to false when it is already false, and a second dispose is allowed. `RemoveOwnedForm` on a form the main window no longer owns is also tolerated by WinForms. When no "F_MAIN_N" form is open, `SingleOrDefault` still yields null and the `?.` still skips the removal, as it does today.

Ordering matters in one place. On the timeout path the original order was stop the timer, then detach, then `Close()`. The new order is the same because the routine stops and releases the timer before the lookup. On the click and button paths the clean-up runs before `DialogResult` is assigned. That is the order the close button already used for its detach, so the assignment that ends the modal loop is still the last thing each handler does.

The behaviour callers can observe stays the same. A toast built with a message and a time starts with `MessageClicked` false. A click through any of the four wired controls still sets it to true and yields `DialogResult.OK`. The close button on a toast built without arguments still returns `DialogResult.No`. The differences are in clean-up. A click now also detaches from the main form, and no tick arrives after a manual dismissal.

For the 300 ms example, pressing close at 100 ms now stops and disposes the timer right away. `ShowDialog` returns `No` as before, and nothing happens at 300 ms. For a toast with no time, clicking the message calls the routine on a timer that never started. It detaches from the main form if one is open and then reports `OK`. The form's own click now takes the same handler as the label click, so both give identical results by construction instead of by copy.

The designer region needs one wiring change. `this.Click` must refer to `Controls_Click`, otherwise the build breaks once the duplicate handler is gone. The label, panel and title label `Click` wirings already use `Controls_Click` and stay as they are. The `Tick` subscription in `F_SERV_MSG_Load` also stays. The routine unsubscribes with the same `new EventHandler(Timer_Tick)` form the file already uses, so the removal matches the subscription.

A test should pin several cases. After a message click, `MessageClicked` is true and the result is `OK`. The close button still returns `No`. A short-lived toast dismissed by hand does not close itself again later: show it with a 300 ms time, click it, wait past 300 ms, and check that no second close or exception occurs. It is also worth checking that clicking the form background and clicking the message label both produce the same flag and result.

@@ -11,6 +11,7 @@
         public bool MessageClicked { get; set; }
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly TimeSpan timeToHide;
+        private const string MainFormName = "F_MAIN_N";
 
         public F_SERV_MSG()
         {
@@ -30,8 +31,7 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            Form mainForm = Application.OpenForms.Cast<Form>().Where(m => m.Name == "F_MAIN_N").SingleOrDefault<Form>();
-            mainForm?.RemoveOwnedForm(this);
+            Dismiss();
             DialogResult = DialogResult.No;
         }
 
@@ -50,24 +50,29 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            timer.Stop();
-            timer.Tick -= new EventHandler(Timer_Tick);
-            timer.Dispose();
-            Form mainForm = Application.OpenForms.Cast<Form>().Where(m => m.Name == "F_MAIN_N").SingleOrDefault<Form>();
-            mainForm?.RemoveOwnedForm(this);
+            Dismiss();
             Close();
-        }
-
-        private void F_SERV_MSG_Click(object sender, EventArgs e)
-        {
-            MessageClicked = true;
-            DialogResult = DialogResult.OK;
         }
 
         private void Controls_Click(object sender, EventArgs e)
         {
             MessageClicked = true;
+            Dismiss();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shared clean-up for every way the message goes away: the auto-hide timer is
+        /// stopped and released, and the main form no longer owns this message.
+        /// Safe to call more than once and when the timer was never started.
+        /// </summary>
+        private void Dismiss()
+        {
+            timer.Stop();
+            timer.Tick -= new EventHandler(Timer_Tick);
+            timer.Dispose();
+            Form mainForm = Application.OpenForms.Cast<Form>().Where(m => m.Name == MainFormName).SingleOrDefault<Form>();
+            mainForm?.RemoveOwnedForm(this);
         }
 
         #region Windows Form Designer generated code
@@ -172,7 +177,7 @@
             this.Text = "F_SERV_MSG";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.F_SERV_MSG_Load);
-            this.Click += new System.EventHandler(this.F_SERV_MSG_Click);
+            this.Click += new System.EventHandler(this.Controls_Click);
             this.ResumeLayout(false);
             this.PerformLayout();
 
